The limited gacha timer on the home menu does not cope with gachas that have run out. If the first matching limit entry is already over, the menu still picks it, so a later entry that is still running never appears and tapping the button only plays the cancel sound. A gacha that ends while the menu is open also leaves a dead button behind. The timer should only ever represent a gacha that can be played. When one ends, the next running one should take over, or the button should disappear and the help icon take its no-gacha position.

The comment above the selection in Begin says that limited gacha data which is not currently playable gets discarded. The code under it does not do that. It calls Find on dataContainer.UserLimitList with a predicate that checks only whether limit_id is 3, 4, 5 or 6, and stores the first hit in m_GachaLimit. Whether that entry has run out is never asked, so the stated intent and the behaviour disagree.

Almost everything downstream treats a non-null m_GachaLimit as a live gacha. UpdateGachaLimit hides the timer button only when the field is null, the help icon picks m_Pos1 over m_Pos2 on the same null test, and isLotoLimitView, whose comment asks whether the gacha can be played, returns true for any non-null entry. The tap handler on LotoTimerButton also asks IsLimitOver, and it answers an expired entry with the cancel sound. The player therefore sees a button that looks available and refuses every tap.

Take a list holding an entry with limit_id 3 that is already over, followed by one with limit_id 5 that has 2 hours 10 minutes left. Today Find stops at the first, the coroutine writes its text once, sees IsLimitOver and breaks out, and the button stays up with a text that is probably 0分. A tap plays CANCEL. The running gacha with limit_id 5 cannot be reached from this button at all. With the expiry test in the selection, the entry with limit_id 3 is passed over, limit_id 5 is chosen, the label reads 2時間10分 and a tap goes to LimitLotoMenu.

The second case is about time passing. Suppose the only matching entry has 30 seconds left when the menu opens. The label shows 0分, which is right while the gacha still runs, because seconds are never displayed. Once it runs out, the coroutine writes the text a last time and ends, leaving the button active. Filtering in Begin alone would not help here, since the entry was valid when it was picked. The loop has to react to the expiry as well.

So I want one rule for choosing an entry, used at both moments. I put it in FindGachaLimit, which returns null when the list is null and otherwise the first entry with one of the four ids that is not over. Begin assigns its result, and the coroutine calls it again when the current entry ends. The ids and the first-match order stay as they are, so when the first matching entry is running, the choice is the same as today.

In the coroutine I move the expiry check to the top of the loop, ahead of the text. If the current entry is over, the field is replaced by whatever FindGachaLimit returns. If that is null, the button is hidden and the coroutine ends. If it is another entry, the loop carries on and writes that entry's remaining time in the same frame, so no stale text is drawn in between. In the 30 second example the button disappears on the first pass after expiry, and with a second running gacha in the list it would switch to that one.

The local user_limit has to go for this to work. It captures the entry once before the loop, so a replacement stored in m_GachaLimit would never reach the label, and the tap handler and the label could end up describing different entries. Reading the field directly keeps the two in step. Picking again cannot spin either: the loop still yields once per pass, and an entry that is over is never returned by the selection.

The help icon depends on the same state. Begin places it at m_Pos1 when there is a gacha and at m_Pos2 when there is none, so hiding the button later without moving the icon would leave the layout in the with-gacha arrangement. I lift that choice into UpdateHelpIconPosition and call it from both places. It needs its own check for a missing icon object, because the coroutine can reach it when no icon was loaded, whereas the code in Begin already sits inside a branch that has one. Moving an icon that happens to be inactive is harmless, since only its localPosition changes.

I considered simply calling Begin again on expiry, but that would reset m_MenuState to StartUp1 and redo far more than the timer. I also considered keeping the button visible but greyed out. That would need artwork or a label wording that nothing here suggests, and the existing null branch already expresses the absence of a gacha by hiding the button. Following that is the smaller and more consistent step.

I make isLotoLimitView tell the truth by including the IsLimitOver test, and let both the tap handler and the coroutine use it. For the tap handler the condition is exactly what it has now. It still matters, because an entry can run out between two passes of the coroutine, and a tap in that gap should keep getting the cancel sound rather than navigate. The comment on m_GachaLimit also needs adjusting, as the field is no longer set only in Begin.

The order inside Begin is safe. StartCoroutine runs the coroutine up to its first yield straight away, before the help icon is handled. If the entry were to expire in precisely that moment, m_GachaLimit would already be replaced or null by the time Begin positions the icon, so the icon would still match the button. On a later visit Begin selects afresh, and the coroutine sets the button active again if there is something to show.

A test should pin down three things: an expired entry ahead of a running one yields the running one; a list with only expired entries hides LotoTimerButton and puts a shown help icon at m_Pos2; and an entry that expires while the menu is open either hands over to the next running entry or hides the button. The existing home tests read m_MenuState by name, and that field is not involved here. What I would still check is that IsLimitOver works from the current time on every call; the present loop polls it each frame, so it probably does.

@@ -326,11 +326,35 @@
 	// リミテッドガチャが実行可能か
 	bool isLotoLimitView()
 	{
-		if (m_GachaLimit == null)
-		{
-			return false;
-		}
-		return true;
+		return m_GachaLimit != null && !m_GachaLimit.IsLimitOver();
+	}
+
+	/// <summary>
+	/// Returns the first entry whose limit_id is 3, 4, 5 or 6 and whose time has not run out.
+	/// Returns null when there is none, which hides the timer button.
+	/// </summary>
+	UserLimitData FindGachaLimit()
+	{
+		if (dataContainer.UserLimitList == null)
+		{
+			return null;
+		}
+		return dataContainer.UserLimitList.Find(x =>
+			(x.userLimit.limit_id == 3 || x.userLimit.limit_id == 4 || x.userLimit.limit_id == 5 || x.userLimit.limit_id == 6) &&
+			!x.IsLimitOver());
+	}
+
+	/// <summary>
+	/// Places the help icon according to whether a limited gacha is shown. Does nothing when no
+	/// icon was loaded.
+	/// </summary>
+	void UpdateHelpIconPosition()
+	{
+		if (m_HelpIcon == null || m_HelpIcon.m_Obj == null)
+		{
+			return;
+		}
+		m_HelpIcon.m_Obj.transform.localPosition = (m_GachaLimit != null) ? m_HelpIcon.m_Pos1 : m_HelpIcon.m_Pos2;
 	}
 
 	//-----------------------------------------------------
@@ -419,7 +443,7 @@
 		// cancel sound plays.
 		m_Clicks["LotoTimerButton"].m_Action = () =>
 		{
-			if (m_GachaLimit != null && !m_GachaLimit.IsLimitOver())
+			if (isLotoLimitView())
 			{
 				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 				MyPageTransControl.Instance.Trans("LimitLotoMenu");
@@ -675,10 +699,22 @@
 		}
 		click.gameObject.SetActive(true);
 
-		UserLimitData user_limit = m_GachaLimit;
 		while(true)
 		{
-			TimeSpan limit = user_limit.GetElapsedTime();
+			// When the shown gacha runs out, the next running one takes over. Without one the
+			// button is hidden and the help icon moves to its position for no gacha.
+			if (!isLotoLimitView())
+			{
+				m_GachaLimit = FindGachaLimit();
+				UpdateHelpIconPosition();
+				if (m_GachaLimit == null)
+				{
+					click.gameObject.SetActive(false);
+					yield break;
+				}
+			}
+
+			TimeSpan limit = m_GachaLimit.GetElapsedTime();
 			string limit_text = string.Empty;
 			// More than a day shows days and hours. Less than a day shows hours when nonzero plus
 			// minutes, with 0分 when minutes are 0, so 2:00:30 shows 2時間0分. Seconds are never
@@ -704,13 +740,6 @@
 			}
 
             label.text = ""+limit_text;
-
-			// The text is written before this check, so the final value stays visible after the
-			// loop ends.
-			if (user_limit.IsLimitOver())
-			{
-				yield break;
-			}
 
 			yield return null;
 		}
@@ -789,16 +818,7 @@
 		// -----------------------------
 		// リミテッドガチャのデータが
 		// 現在実行可能なものでないなら破棄
-		if (dataContainer.UserLimitList != null)
-		{
-			// Takes the first entry whose limit_id is 3, 4, 5 or 6. Find returns null when none
-			// matches, which hides the timer button.
-			m_GachaLimit = dataContainer.UserLimitList.Find(x => x.userLimit.limit_id == 3 || x.userLimit.limit_id == 4 || x.userLimit.limit_id == 5 || x.userLimit.limit_id == 6);
-		}
-		else
-		{
-			m_GachaLimit = null;
-		}
+		m_GachaLimit = FindGachaLimit();
 
 		WaitIcon.Stop();
 		int leader_card_id = dataContainer.UserBase.leader_card_id;			// カードim
@@ -828,14 +848,7 @@
 			}
 
 			/// ガチャのデータがありかつ有効か、
-			if (m_GachaLimit != null)
-			{
-				m_HelpIcon.m_Obj.transform.localPosition = m_HelpIcon.m_Pos1;
-			}
-			else
-			{
-				m_HelpIcon.m_Obj.transform.localPosition = m_HelpIcon.m_Pos2;
-			}
+			UpdateHelpIconPosition();
 		}
 		else
 		{
@@ -985,7 +998,8 @@
 	Dictionary<string, OnClickCallAction> m_Clicks = null;
 
 	/// <summary>
-	/// Set in Begin, and null when no matching limit entry exists.
+	/// Set in Begin and again by UpdateGachaLimit when the entry runs out. Null when no matching
+	/// limit entry is still running.
 	/// </summary>
 	UserLimitData	m_GachaLimit = null;			// リミテッドガチャの有効状態データ
 	GameObject		m_PopupWindow = null;			// ポップアップ用
